Seeding code that only needs the translation group key and item type name for a kind of entity must first build an empty record to ask with. Let callers ask by entity type alone, with identical answers, so the intent is clear. Existing calls must keep working.

The lookup picks its answer by matching the record's runtime type, and the arms return fixed pairs of strings. No value inside the record matters: a DeleteTypesRecord gives ("Entities.DeleteTypes", "DeleteTypes") whether it is filled in or blank. Still, the only way to ask is to pass a record. The user group seeding does just that with new UserGroupsRecord(), which reads as if the instance meant something when only its type does.

I want an overload of GetEntityGroupAndName that takes no argument and names the entity as a type parameter. It creates the blank record itself and hands it to the existing lookup. The alternative is a second switch over Type objects, but that would repeat every pair. The group keys are what later lookups match on, so two copies that drift apart would send translations to different groups. Delegating keeps one table, and a new arm serves both forms at once. The constraint asks for IKeyedEntity and a parameterless constructor, so an unsuitable type fails at compile time.

Today a caller interested in synonyms writes GetEntityGroupAndName(new SynonymsRecord()) and gets ("Entities.Synonyms", "Synonyms"). With the overload, GetEntityGroupAndName<SynonymsRecord>() gives the same pair, and the older call still resolves to the record form because the argument counts differ. A type with no arm falls through to the discard arm in both forms and throws NotImplementedException with that type's name in the message. A record type that cannot be built without arguments has to keep using the record form.

The comments that speak of one method and a single static method would become false, so they need rewording. A test should check that both forms agree for a few listed types, and that a small IKeyedEntity stub with no arm throws NotImplementedException through the type form. The user group seeding can move to the shorter call later; nothing forces it to.

@@ -1,6 +1,7 @@
 /*
  * Maps a seeded entity record to two strings: the key of the translation group that holds its
- * translations, and an item type name. The one method switches on the record's runtime type.
+ * translations, and an item type name. The lookup switches on the record's runtime type; an
+ * overload takes the entity type alone, for callers that have no record at hand.
  * TranslationSeedingOperations.CreateTranslationForEntity uses the group key to find or create the
  * translation group, and uses the item type only inside the descriptions it writes. A record of
  * any type not listed makes the method throw, so a new seeded entity type needs its own arm before
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Has no access modifier, so as a top-level class it is internal to this assembly; it holds no
-    /// state and exposes a single static method.
+    /// state and exposes one static lookup, callable with a record or with only its type.
     /// </summary>
     class TranslationGroupKeyHelper
     {
@@ -84,5 +85,18 @@
             };
             
         }
+
+        /// <summary>
+        /// Returns the same pair as the overload above, for a caller that knows the entity type but
+        /// holds no record. The blank instance only selects the arm; none of its values are read.
+        /// Example: DeleteTypesRecord yields ("Entities.DeleteTypes", "DeleteTypes"). A type
+        /// without an arm throws NotImplementedException here too.
+        /// </summary>
+        /// <typeparam name="TRecord">The seeded entity type to look up.</typeparam>
+        public static (string groupName, string itemType) GetEntityGroupAndName<TRecord>()
+            where TRecord : IKeyedEntity, new()
+        {
+            return GetEntityGroupAndName(new TRecord());
+        }
     }
 }
